When the campaign list is rebuilt, its layout can come out wrong. The scroll view goes back to its start before the grid has placed the new rows, and rows being removed can still take up grid cells above the new ones.

After a rebuild, the list should hold only the current rows, from the first cell on, with the scroll position taken from the finished layout. If the list is hidden, this should wait until it shows. The final layout may come shortly after MakeCampaignObjects returns, and rows should leave the grid as soon as DestroyCampaigns is called.

MakeCampaignObjects ends by setting campaignGrid.repositionNow to true and then calling scrollView.ResetPosition(). The two lines read as a sequence, but they are not one. repositionNow is only a request, which the grid serves in its own next update, while ResetPosition measures the content and moves the view immediately. So the scroll view is reset against a layout that does not exist yet.

A second ordering problem is in the same method. Each row gets a TableReposition coroutine, started with StartCoroutine and then forgotten. That it is a coroutine suggests that a row's table needs at least a frame to settle, although I infer this from the signature and have not confirmed it. If so, the extent of a row is also unfinished when the view is reset.

The third problem is in DestroyCampaigns. It calls Destroy on each row's game object, and Unity carries that out only at the end of the frame. Until then the old rows are still children of the grid. If the grid serves its request later in the same frame, it counts the old rows as well as the new ones and gives both groups cells. Whether this happens depends on script update order, so the fault can come and go.

Take a single-column grid that runs downwards with a cell height of 100, holding three old rows, and a rebuild that makes two. With the present lines, a grid update in that same frame sees five children. The old rows come first and keep 0, -100 and -200, so the new ones land at -300 and -400, and three empty cells remain above them once the old rows are gone. With the new lines, the old rows have left the grid before the new ones are made, so the grid sees two children and puts them at 0 and -100.

For the scroll view, take a first build with five serials on the same grid. When ResetPosition runs today, all five rows still sit at the grid's origin, so the measured content is about one row tall. After the change it runs when the rows are at 0 to -400, and the measurement covers the whole list. How far off the view is today depends on the pivot and on the row's table, and with a top-aligned list the error may be small. The measurement is still taken from the wrong layout.

The simplest repair would be to call campaignGrid.Reposition() in place of the flag and leave ResetPosition where it is. That fixes the order between grid and view, but it still measures rows whose tables are not arranged, and a grid that has not started yet may postpone the work anyway. Waiting one fixed frame is no better, because it guesses how long TableReposition takes. I prefer to wait for the rows themselves.

So each row goes through a small coroutine, ArrangeRow, which yields on TableReposition and then lowers pendingTables. The counter goes up before the coroutine starts, because StartCoroutine runs up to the first yield at once, and a table that finishes immediately would otherwise be counted down too early. A second coroutine, FinishLayout, waits until the counter is zero, then calls Reposition on the grid and ResetPosition on the view, in that order. I choose a counter over a list of coroutine handles because one check per frame covers all rows, however many there are.

I keep repositionNow = true at the end of MakeCampaignObjects. It spreads the rows out at the grid's next update, so they are not stacked on each other while the tables settle. FinishLayout always yields at least one frame before it acts, which gives a newly activated grid time to start. The view can therefore show its old offset for a frame or so after a rebuild, and I accept that in exchange for a correct final position.

Waiting across frames brings a new risk: the list can be cleared or rebuilt while a layout is pending. ViralCampaignStandbyAction and ViralCampaignTopAction both call DestroyCampaigns, so this can happen in normal use. layoutPass handles it. DestroyCampaigns raises it and sets pendingTables back to zero, and both coroutines compare the number they were given with the current one. A late row from the earlier build then cannot lower the new build's count, and an outdated FinishLayout stops without touching the grid or the view.

In DestroyCampaigns I switch each row off, clear its parent, and then call Destroy as before. Clearing the parent is what frees the cell, since whether a grid skips inactive children depends on its settings. Switching off comes first so that the row's widgets are not live for a moment without a parent. DestroyImmediate would also empty the grid at once, but it is a poor fit for runtime code, and a row might be removed while its own click is being handled.

The list can also be hidden while a layout is waiting. ViralCampaignDetailAction turns the scroll root off and on again through CameraScrollRootEnable, and resetting an inactive scroll view probably has no effect. FinishLayout therefore also waits until the scroll view's game object is active in the hierarchy. If the list stays hidden, the coroutine checks once per frame until the list is shown or DestroyCampaigns makes it outdated.

Two smaller cases remain. With an empty serial array, pendingTables stays at zero, so the grid and view are still refreshed one frame later. If a row's TableReposition threw an exception, its count would never come down and the view would not be reset for that build. The rows would still be spread out by repositionNow, and the next DestroyCampaigns clears the count, so the failure does not carry over.

A play mode test should build three rows, swap the data for two serials and rebuild within one frame, then check that the grid has exactly two children straight away and that they end up in the first two cells. A second test should rebuild while the first layout is pending and check that the view is reset only after the second build's tables are done. A third should hide the scroll root before the layout finishes, show it again, and expect the list at its start.

@@ -3,7 +3,8 @@
  * serial under the grid and turns the list, history and detail screens on or off. PartsLoad has to
  * finish before MakeCampaignObjects or MessageTemplates find any data; it waits for the callback
  * and then sends CampaignTop to the scene manager. The rows made are kept in campaigns, so a
- * rebuild removes the old rows first.
+ * rebuild removes the old rows first. A rebuild finishes a frame or more after the call: once every
+ * row has arranged its own table, the grid places the rows and only then is the scroll view reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		UserInviteSerialData data;
 		List<CampaignItem> campaigns = new List<CampaignItem>();
 
+		// Number of the current build of the list. DestroyCampaigns raises it, so a layout that is still
+		// waiting for removed rows can tell that it is out of date.
+		int layoutPass = 0;
+		// Rows of the current build whose table is not arranged yet.
+		int pendingTables = 0;
+
 		/// <summary>
 		/// 招待テンプレート一覧. Read only after PartsLoad has received the data.
 		/// </summary>
@@ -66,6 +73,7 @@
 
 		/// <summary>
 		/// 受け取ったシリアルごとにキャンペーンを生成.
+		/// The rows exist when this returns; their final layout and the scroll reset follow in FinishLayout.
 		/// </summary>
 		public void MakeCampaignObjects()
 		{
@@ -85,11 +93,50 @@
 				obj.transform.localScale = Vector3.one;
 				CampaignItem item = obj.GetComponent<CampaignItem>();
 				item.Setup(serial);
-				StartCoroutine(item.TableReposition());
+				// Counted before the start, because a coroutine runs up to its first yield at once.
+				pendingTables++;
+				StartCoroutine(ArrangeRow(item, layoutPass));
 				campaigns.Add(item);
 			}
-			// The grid lays the new rows out again, and the scroll view goes back to its start.
+			// Every new row still sits at the grid's origin here. The flag spreads the rows out at the
+			// grid's next update; the scroll view has to wait for the finished layout.
 			campaignGrid.repositionNow = true;
+			StartCoroutine(FinishLayout(layoutPass));
+		}
+
+		/// <summary>
+		/// 一行のテーブル整列が終わるまで待つ.
+		/// </summary>
+		IEnumerator ArrangeRow(CampaignItem item, int pass)
+		{
+			yield return StartCoroutine(item.TableReposition());
+			// A late row of an earlier build must not count for the rows that replaced it.
+			if (pass == layoutPass)
+			{
+				pendingTables--;
+			}
+		}
+
+		/// <summary>
+		/// 全行の整列後にグリッドを並べ直し、スクロール位置を先頭に戻す.
+		/// </summary>
+		IEnumerator FinishLayout(int pass)
+		{
+			// At least one frame passes, so a grid that was only just activated has started.
+			// A hidden scroll view is waited for as well, since it is reset only while it is active.
+			do
+			{
+				yield return null;
+				if (pass != layoutPass)
+				{
+					// The rows were removed or rebuilt meanwhile; a newer build does its own layout.
+					yield break;
+				}
+			}
+			while (pendingTables > 0 || !scrollView.gameObject.activeInHierarchy);
+
+			// The order matters: the scroll view measures the rows where the grid has put them.
+			campaignGrid.Reposition();
 			scrollView.ResetPosition();
 		}
 
@@ -98,10 +145,17 @@
 		/// </summary>
 		public void DestroyCampaigns()
 		{
+			// Any layout still waiting for these rows is out of date from here on.
+			layoutPass++;
+			pendingTables = 0;
 			foreach (CampaignItem item in campaigns)
 			{
 				if (item != null)
 				{
+					// Destroy takes effect only at the end of the frame. The row leaves the grid now, so
+					// that it takes no cell if the grid is laid out before then.
+					item.gameObject.SetActive(false);
+					item.transform.parent = null;
 					Destroy(item.gameObject);
 				}
 			}
